Only one side of the corner hit feedback is covered. The corner HUD test turns the player so the zombie stands on his left and checks that only the left corner lights. A blow from the right is never checked. A corner HUD that lit the left sprite for every side blow would still pass. The wanted outcome is coverage for both sides. A blow from the player's right should light only the right corner, and the HUD should be fully dark again once the moment has passed. The test scene setup should not be repeated for each case.

The corner HUD test does everything inline. It builds an inactive "Corners" object with a `CornerHitSprites` component and four `UISprite` children, Left, Right, Top and Bottom, then activates the object. It places the player at (0, 1, 1.2) and rotates him to a yaw of -90. It creates a zombie, activates it, steps the engine by 0.02 s and calls `HearManager.OnSoundCreated(m_Player)`. After `EngineLoop.Run(0.65f)` it checks that the player is at 80 HP, that `m_Left` is enabled and that none of the other three corners are. After a further 0.6 s it checks that `m_Left` is off again.

That is a sound test of one case. It cannot tell apart a HUD that picks the side from the geometry and one that always lights the left sprite when a blow comes from the side. It also cannot catch a sign error that happens to be right for this one orientation. The comment calls the yaw "facing -x, the zombie on his left". Nothing checks the mirror image, even though the HUD feature obviously exists to tell the player which side he was hit from.

Here is the geometry for the existing case. A yaw of -90 turns the local right axis (1, 0, 0) into (0, 0, 1). The zombie stands at the origin and the player at z 1.2, so the zombie lies at (0, -1, -1.2) relative to the player. Its dot product with the right axis is -1.2, so the zombie is on the left, which matches the comment. With a yaw of +90 the right axis becomes (0, 0, -1). The same offset then gives +1.2, so the zombie is on his right, and only `m_Right` should light. The position, the zombie and the timing stay the same. Only the rotation changes, which makes this mirror case cheap to add and easy to reason about.

I will not guess at front and back blows. Turning the player to yaw 0 or 180 would put the zombie behind him or in front of him. The file gives me no evidence of which of `m_Top` or `m_Bottom` such a blow should light, or whether it lights any corner at all. Asserting a mapping for those would mean inventing behaviour. Left and right follow directly from the existing test and its comment, so I stay with those two.

Copying the whole left test for the right side would duplicate about twenty lines of HUD building and zombie setup. I will split the setup into two helpers instead. The first is a static `CornerHud()` that builds and activates the corner object exactly as the left test does today. It deactivates first, assigns all four sprites, and only then activates, so any initialisation in `CornerHitSprites` sees a complete sprite set, as it does now. It returns the `CornerHitSprites` so the tests can read the sprites.

The second helper, `TakeBlowFacing(float inYaw)`, is an instance method because it needs `m_Player`. It moves and rotates the player, creates and activates the zombie, steps 0.02 s, makes the zombie hear the player and runs 0.65 s. Then it asserts the 80 HP, so both callers still prove that the blow actually landed before they look at the corners.

The order of calls in the left test stays exactly as today: HUD first, then player placement and zombie. Timing depends on that order, and the helper keeps the same sequence of steps and runs, 0.02 s and then 0.65 s after hearing. The blow is still timed at 0.5 s into the attack clip, as the `Zombie()` builder sets it, so 0.65 s still covers it with room to spare.

For the negative checks I want a short way to say that none of several sprites is lit. The left test currently writes `corners.m_Right.enabled || corners.m_Top.enabled || corners.m_Bottom.enabled`. With two tests, and a full-dark check at the end of each, that expression would appear several times with different members. A small static `AnyLit(params UISprite[])` helper placed next to `Plays` reads better. It follows the same loop-and-early-return shape as `Plays` and needs nothing beyond what the file already uses. `AnyLit(m_Right, m_Top, m_Bottom)` is false exactly when the old disjunction is false, so the left test's check does not get weaker.

I will also sharpen the fade check. Today, 0.6 s after the blow, the left test only asserts that `m_Left` is off. After that wait no corner should be lit at all, because only one blow has landed. Both tests will assert `AnyLit` over all four sprites is false at that point. This adds to the existing check and drops nothing.

The right-side test mirrors the left one. It builds the HUD, takes the blow facing yaw 90, asserts `m_Right` enabled and `m_Left`, `m_Top`, `m_Bottom` dark, runs 0.6 s and asserts the HUD fully dark. Its name follows the existing pattern, `BlowFromThePlayersRightLightsTheRightCornerForAMoment`, so the two read as a pair in the runner.

There are edge cases to consider. The zombie could land a second blow within the 0.6 s fade window, which would relight a corner and make the full-dark check fail. From the timings in the file, the first blow is at about 0.5 s after hearing. The fade check happens at about 1.27 s, and a 1 s attack clip would put a repeated blow near 1.5 s at the earliest. The left test already relies on `m_Left` being off at that point, so the window is probably safe, and the right test uses the identical schedule. The other concern is that the player's 1.2-unit distance must still be within reach after the rotation. Rotation does not move the player, and the reach test in this file uses the same 1.2 units, so this holds.

The file header describes the tests as exercising HUD feedback. I will add one sentence saying the corner tests turn the player so that the zombie stands on his left or his right. That way a reader of the header knows both sides are covered and how. Nothing in the header becomes false; it only gains that note.

No production code changes. The public surface of the test class grows by one fact. The other tests and helpers stay exactly as they are, apart from the left corner test, which now calls the shared helpers. What the new tests pin down is that the side chosen follows the player's orientation, and that a single blow leaves no corner lit once its moment is over. That closes the gap where a one-sided HUD would have gone unnoticed.

@@ -4,7 +4,8 @@
  * Zombie() builds an inactive zombie whose attack clip deals 20 damage 0.5 s into the attack; each
  * test adds what it needs, activates it and steps EngineLoop. Several tests make the zombie notice
  * the player through HearManager.OnSoundCreated. The counts under PlayerStatus.MissionStatistic
- * are static, so tests compare against values saved before acting.
+ * are static, so tests compare against values saved before acting. The corner HUD tests turn the
+ * player so that the zombie stands on his left or on his right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true if any of the given sprites is enabled.
+	/// </summary>
+	static bool AnyLit(params UISprite[] inSprites)
+	{
+		foreach (UISprite sprite in inSprites)
+			if (sprite.enabled)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// An active corner HUD with one sprite per screen edge. The object is activated only after
+	/// its four sprites are set.
+	/// </summary>
+	static CornerHitSprites CornerHud()
+	{
+		GameObject hud = new GameObject("Corners");
+		hud.SetActive(false);
+		CornerHitSprites corners = hud.AddComponent<CornerHitSprites>();
+		corners.m_Left = Child(hud, "Left").AddComponent<UISprite>();
+		corners.m_Right = Child(hud, "Right").AddComponent<UISprite>();
+		corners.m_Top = Child(hud, "Top").AddComponent<UISprite>();
+		corners.m_Bottom = Child(hud, "Bottom").AddComponent<UISprite>();
+		hud.SetActive(true);
+		return corners;
+	}
+
+	/// <summary>
+	/// Puts the player 1.2 units ahead of a fresh zombie at the origin, turned to the given yaw,
+	/// lets the zombie hear him and runs past the 20-point blow timed at 0.5 s.
+	/// </summary>
+	void TakeBlowFacing(float inYaw)
+	{
+		m_Player.transform.position = new Vector3(0f, 1f, 1.2f);
+		m_Player.transform.rotation = Quaternion.Euler(0f, inYaw, 0f);
+		ZombieHuman zombie = Zombie();
+		zombie.gameObject.SetActive(true);
+		EngineLoop.Step(0.02f);
+
+		HearManager.OnSoundCreated(m_Player);
+		// 0.02 + 0.65 s covers the blow at 0.5 s.
+		EngineLoop.Run(0.65f);
+		Assert.Equal(80f, m_Player.GetHP());
+	}
+
 	[Fact]
 	public void DamageOfAFrameIsSummedIntoDecalScreenBloodAndGore()
 	{
@@ -260,29 +307,29 @@
 	[Fact]
 	public void BlowFromThePlayersLeftLightsTheLeftCornerForAMoment()
 	{
-		GameObject hud = new GameObject("Corners");
-		hud.SetActive(false);
-		CornerHitSprites corners = hud.AddComponent<CornerHitSprites>();
-		corners.m_Left = Child(hud, "Left").AddComponent<UISprite>();
-		corners.m_Right = Child(hud, "Right").AddComponent<UISprite>();
-		corners.m_Top = Child(hud, "Top").AddComponent<UISprite>();
-		corners.m_Bottom = Child(hud, "Bottom").AddComponent<UISprite>();
-		hud.SetActive(true);
-		m_Player.transform.position = new Vector3(0f, 1f, 1.2f);
-		m_Player.transform.rotation = Quaternion.Euler(0f, -90f, 0f);	// facing -x, the zombie on his left
-		ZombieHuman zombie = Zombie();
-		zombie.gameObject.SetActive(true);
-		EngineLoop.Step(0.02f);
-
-		HearManager.OnSoundCreated(m_Player);
-		// 0.02 + 0.65 s covers the blow at 0.5 s. Only the left corner lights, and 0.6 s later it
-		// is off again.
-		EngineLoop.Run(0.65f);
-		Assert.Equal(80f, m_Player.GetHP());
+		CornerHitSprites corners = CornerHud();
+		// Facing -x, the player has the zombie on his left. Only the left corner lights, and 0.6 s
+		// later no corner is lit.
+		TakeBlowFacing(-90f);
 		Assert.True(corners.m_Left.enabled);
-		Assert.False(corners.m_Right.enabled || corners.m_Top.enabled || corners.m_Bottom.enabled);
+		Assert.False(AnyLit(corners.m_Right, corners.m_Top, corners.m_Bottom));
 		EngineLoop.Run(0.6f);
 		Assert.False(corners.m_Left.enabled);
+		Assert.False(AnyLit(corners.m_Left, corners.m_Right, corners.m_Top, corners.m_Bottom));
+	}
+
+	[Fact]
+	public void BlowFromThePlayersRightLightsTheRightCornerForAMoment()
+	{
+		CornerHitSprites corners = CornerHud();
+		// Facing +x, the player has the zombie, at -z from him, on his right. Only the right
+		// corner lights, and 0.6 s later no corner is lit.
+		TakeBlowFacing(90f);
+		Assert.True(corners.m_Right.enabled);
+		Assert.False(AnyLit(corners.m_Left, corners.m_Top, corners.m_Bottom));
+		EngineLoop.Run(0.6f);
+		Assert.False(corners.m_Right.enabled);
+		Assert.False(AnyLit(corners.m_Left, corners.m_Right, corners.m_Top, corners.m_Bottom));
 	}
 
 	[Fact]
